On the apply step of the account dialog, the limit on each ledger entry goes stale once that entry holds an amount. A cashier can therefore apply more in total than the transaction amount, or be held to a limit that is too low after freeing money elsewhere. Every entry's limit should always reflect its own balance and what is really left, for credits and payments alike. Finish should also refuse an over-applied total, keep the dialog open and tell the user by how much it is exceeded. Applying less than the full amount must stay allowed, and the automatic first spread must not change.

The weakness sits in Ientry_PropertyChanged. It sums AmountToApply over the list, works out maxBalanceAvailable as minus Amount minus that sum, and then refreshes MaximumBalance. Both branches of the refresh also require AmountToApply to be zero, so an entry that already holds something keeps whatever cap it had at its last refresh, however much the other entries change afterwards.

A stale cap can be too high. Take Amount -100 and two entries with balances 70 and 50, both cleared to zero. The room is 100, so the caps are 70 and 50. The user puts 20 on the second entry, which leaves 80 of room and a cap of 70 on the first. The user then puts 70 on the first. Only 10 is left, yet the second entry is skipped because it holds 20, and its cap stays at 50. Raising it to 50 respects the cap and brings the total to 120 against a transaction of 100.

It can also be too low. With the same balances, the automatic spread gives 70 to the first entry and then 30 to the second. Once the 70 lands, the handler caps the still untouched second entry at 30. If the user later lowers the first entry to 20, there is 50 of room, but the second entry keeps its cap of 30 because it is no longer at zero. The user would have to clear it first to get a fresh cap, and nothing about the dialog's purpose calls for that.

Simply dropping the zero condition is not enough. The room left has already been reduced by the entry's own amount, so comparing the balance with that room alone would cap an entry below what it legitimately holds. The right limit is the entry's own applied amount plus the room, bounded by its balance. For an untouched entry this is the present rule, because its own amount contributes nothing.

I put that rule in one small static method that takes the balance, the applied amount and the signed remainder. In the first example, after 20 and 70 are applied, the second entry now gets the smaller of 50 and 20 plus 10, which is 30. The total can then reach 100 and no further. In the second example it gets the smaller of 50 and 30 plus 50, which is 50, so the freed money can be used straight away.

Payments mirror this with negative numbers. With Amount 100, balances -70 and -50, and -70 and -20 applied, the remainder is -10. The second cap becomes the larger of -50 and -30, so -30. The method picks the direction from the sign of the balance, and the handler no longer needs a branch for each sign.

If the total is already too high, the remainder points the wrong way: -20 in the 120 case. Today an untouched positive entry would get that -20 as its cap, which makes no sense for a positive balance. I treat an exhausted remainder as zero room, so an untouched entry gets zero and an entry within its balance keeps a cap equal to what it holds. The caps therefore never drop below an amount that fits the entry's balance, which matters in case the entry class reacts to a cap falling under its amount.

The handler now writes caps on more entries than before, including the one that raised the event. Setting MaximumBalance may itself raise PropertyChanged, so I compare first and only write a cap that differs. A nested call works from the same sums, changes only the caps that still differ and returns. That keeps the recursion bounded whether or not the entry's setter does its own comparison.

The two populate methods repeat the same rule by hand for the starting caps. I route them through the shared method with nothing applied yet, passing the credit as it is and the payment negated. A credit of 100 still gives 70 for a balance of 70 and 100 for a balance of 130. A payment of 100 still gives -70 for -70 and -100 for -130. Having one definition means the opening caps and the later ones cannot drift apart.

The spreading loops reduce the remaining money by item.MaximumBalance. That works because the cap equals the balance for an entry that fits completely, but it depends on a value the handler may now rewrite during the loop, right after AmountToApply is set. The result would still be the balance, yet the arithmetic should not lean on it. Subtracting or adding item.Balance says what is meant and gives the same numbers, so the automatic spread stays as it is.

Caps are only as good as their enforcement, which probably lives in the entry class or the grid and still has to be checked. So FinishRegisterTrans_Process gets its own test, after the date check and before the Indirect handling. It runs only on the ApplyEntry step, because the first step has no current application list to judge. If more is applied than Amount allows, it shows a message with the excess and returns false like the checks before it, so the batch and the request are not filled in.

The excess is measured in the direction of the transaction. For Amount -100 and 120 applied it is 20, and for Amount 100 and -120 applied it is also 20. Applying 90 against -100 gives a negative figure, which becomes zero and passes, so a partial application can still be finished. I considered disabling Finish instead, but a greyed-out button would not tell the cashier what to correct. The text is a constant in this class because a resource entry would have to be added elsewhere; moving it there later is easy.

No public member changes its signature. The controller creates the view model, calls Init and RunTransaction and reads AccTranBaseModel, and all of that keeps compiling and behaving as it does. What a user notices is limited to the apply step: fresher limits, and a refusal at Finish where an excessive total used to pass this point.

Tests should pin the sequence with balances 70 and 50 and Amount -100, asserting a cap of 30 on the second entry after 20 and 70 are applied, and its mirror for a payment. They should also check that lowering the first entry from 70 to 20 lifts the second cap from 30 to 50, and that the automatic spread still ends at 70 and 30. For Finish, an excess of 20 must return false before the batch is assigned, while exactly 100 and a partial 90 must get past the new check.

@@ -4,7 +4,8 @@
  * a register transaction for the tender amount and registers this view model as the
  * IAccountTranBase service. The dialog then moves through steps: Next fetches the account's ledger
  * entries and spreads a FIFO payment or credit across them, Back returns to the first step, and
- * Finish checks credit, account status and dates before loading the static batch and request.
+ * Finish checks credit, account status, dates and the total applied to the ledger entries before
+ * loading the static batch and request.
  * Cancel closes the dialog and flags the model as cancelled. Indirect and new-account actions hand
  * the model to subscribers through events. After the dialog, the POS calls RunTransaction,
  * PostTransaction, UpdateTransactionReference or RemoveAREntriesOnTransactionCancelled, all of
@@ -272,6 +273,28 @@
             return false;
         }
         #region checkPermission
+        const string OverAppliedMessage = "The amounts applied to the account entries exceed the transaction amount by {0:N2}. Reduce the applied amounts before finishing.";
+
+        /// <summary>
+        /// Returns how much more is applied to the entries than the transaction amount allows, or
+        /// 0 when the total fits. Applied amounts have the opposite sign to Amount. For example,
+        /// Amount -100 with 120 applied and Amount 100 with -120 applied both return 20.
+        /// </summary>
+        private decimal GetOverAppliedAmount()
+        {
+            decimal amount = _accTranBaseModel.AccountBO.Amount;
+            decimal amtToApply = _accTranBaseModel.AccountBO.ApplyingInvoiceList.Sum(x => x.AmountToApply);
+
+            decimal excess = amount + amtToApply;
+            if (amount > 0)
+            {
+                // A payment is applied as negative amounts, so its excess is negative too.
+                excess = -excess;
+            }
+
+            return Math.Max(excess, 0m);
+        }
+
         /// <summary>
         /// The checks run in this order, and the first one that fails shows its message and returns
         /// false, which keeps the dialog open. Only when all checks pass are the batch and the
@@ -310,6 +333,18 @@
             }
 
 
+            // Only the ApplyEntry step has a current application list to check. Applying less than
+            // the transaction amount is allowed, applying more is not.
+            if (_accTranBaseModel.ActiveStep == TranStep.ApplyEntry)
+            {
+                decimal overApplied = GetOverAppliedAmount();
+                if (overApplied > 0)
+                {
+                    SelvaRel.Show(string.Format(OverAppliedMessage, overApplied), Strings.AR_ACCOUNTRECEIVABLES_TITLE);
+                    return false;
+                }
+            }
+
             if (_accTranBaseModel.AccountBO.Indirect == true)
             {
                 _accTranBaseModel.AccountBO.EndEdit();
@@ -347,9 +382,10 @@
 
         /// <summary>
         /// Runs whenever any applied entry changes. It first sums what has already been applied,
-        /// then uses the signed amount left over to cap every entry that has nothing applied yet.
-        /// For example, with Amount -100 and 60 already applied, the room left is 40: an untouched
-        /// entry with balance 70 gets a cap of 40, and one with balance 25 keeps 25.
+        /// then uses the signed amount left over to cap every entry. What an entry already holds
+        /// stays available to that entry. For example, with Amount -100 and 60 already applied, the
+        /// room left is 40: an untouched entry with balance 70 gets a cap of 40, one with balance 25
+        /// keeps 25, and one with balance 70 that holds 20 of the 60 gets a cap of 60.
         /// </summary>
         private void Ientry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -358,35 +394,41 @@
 
             foreach (ApplyInvoiceEntry item in _accTranBaseModel.AccountBO.ApplyingInvoiceList)
             {
-                // For positive balances, the cap is the smaller of the entry's balance and the
-                // room left.
-                if (item.Balance > 0 && item.AmountToApply == 0)
-                {
-                    if (item.Balance <= maxBalanceAvailable)
-                    {
-                        item.MaximumBalance = item.Balance;
-                    }
-                    else if (item.Balance > maxBalanceAvailable)
-                    {
-                        item.MaximumBalance = maxBalanceAvailable;
-                    }
-                }
-                else if (item.Balance < 0 && item.AmountToApply == 0)
-                {
-                    if (item.Balance <= maxBalanceAvailable)
-                    {
-                        item.MaximumBalance = maxBalanceAvailable;
-                    }
-                    else if (item.Balance > maxBalanceAvailable)
-                    {
-                        item.MaximumBalance = item.Balance;
-                    }
+                decimal maximumBalance = GetMaximumBalance(item.Balance, item.AmountToApply, maxBalanceAvailable);
+
+                // Only a cap that differs is written. If writing it raises PropertyChanged, the
+                // nested call finds nothing left to change and returns.
+                if (item.MaximumBalance != maximumBalance)
+                {
+                    item.MaximumBalance = maximumBalance;
                 }
             }
             // This stores the signed amount not yet applied. In the example above it is -100 + 60
             // = -40.
             _accTranBaseModel.ApplyingInvoices_Balance = _accTranBaseModel.AccountBO.Amount + amtToApply;
 
+        }
+
+        /// <summary>
+        /// Returns the most that can be applied to one entry: the amount it already holds plus the
+        /// amount not yet applied anywhere, but never more than its balance. The unapplied amount
+        /// is signed like the balances it is spread over, positive for a credit and negative for a
+        /// payment. For example, balance 50 with 20 applied and 10 left gives 30, and balance -50
+        /// with -20 applied and -10 left gives -30.
+        /// </summary>
+        private static decimal GetMaximumBalance(decimal balance, decimal applied, decimal unapplied)
+        {
+            if (balance > 0)
+            {
+                // A negative remainder means that too much is applied already. It counts as no
+                // room, so the cap does not fall below what the entry holds within its balance.
+                decimal creditRoom = Math.Max(unapplied, 0m);
+                return Math.Min(balance, applied + creditRoom);
+            }
+
+            // For a payment the signs are reversed, so a positive remainder counts as no room.
+            decimal paymentRoom = Math.Min(unapplied, 0m);
+            return Math.Max(balance, applied + paymentRoom);
         }
 
         #endregion FinishTransaction
@@ -540,18 +582,8 @@
                 entryGridview.PropertyChanged += Ientry_PropertyChanged;
                 if (entryGridview.Balance > 0)
                 {
-                    #region Loges CheckMaximumBalance_Credit
-
-                    if (entryGridview.Balance <= creditAmount)
-                    {
-                        entryGridview.MaximumBalance = entryGridview.Balance;
-                    }
-                    else if (entryGridview.Balance > creditAmount)
-                    {
-                        entryGridview.MaximumBalance = creditAmount;
-                    }
-
-                    #endregion
+                    // Nothing is applied yet, so the whole credit is still available.
+                    entryGridview.MaximumBalance = GetMaximumBalance(entryGridview.Balance, 0m, creditAmount);
 
                     _accTranBaseModel.AccountBO.ApplyingInvoiceList.Add(entryGridview);
                 }
@@ -564,10 +596,9 @@
                     if (item.Balance <= creditAmount)
                     {
                         item.AmountToApply = item.Balance;
-                        // Here MaximumBalance equals Balance, because the balance fits in the
-                        // remaining credit, and the remaining credit never exceeds the credit used
-                        // to set the cap.
-                        creditAmount -= item.MaximumBalance;
+                        // The balance is subtracted and not the cap, because the change handler
+                        // recalculates the caps while this loop runs.
+                        creditAmount -= item.Balance;
                         item.Apply = true;
                     }
                     else if (item.Balance > creditAmount)
@@ -596,16 +627,9 @@
                 entryGridview.PropertyChanged += Ientry_PropertyChanged;
                 if (entryGridview.Balance < 0)
                 {
-                    #region Check Maximum Balance Payment
-                    if (entryGridview.Balance <= (-paymentAmount))
-                    {
-                        entryGridview.MaximumBalance = -paymentAmount;
-                    }
-                    else
-                    {
-                        entryGridview.MaximumBalance = entryGridview.Balance;
-                    }
-                    #endregion
+                    // Nothing is applied yet, so the whole payment is still available. It is
+                    // negated to match the sign of the balances.
+                    entryGridview.MaximumBalance = GetMaximumBalance(entryGridview.Balance, 0m, -paymentAmount);
 
                     _accTranBaseModel.AccountBO.ApplyingInvoiceList.Add(entryGridview);
                 }
@@ -618,9 +642,9 @@
                     if (item.Balance >= (-paymentAmount))
                     {
                         item.AmountToApply = item.Balance;
-                        // MaximumBalance is negative and equals Balance here, so adding it reduces
-                        // the payment still left to apply.
-                        paymentAmount += item.MaximumBalance;
+                        // Balance is negative here, so adding it reduces the payment still left to
+                        // apply. The cap is not used, because the change handler recalculates it.
+                        paymentAmount += item.Balance;
                         item.Apply = true;
                     }
                     else
